In a multi gacha, a finished single reveal plays the grid-cell effect of the next item, and that item's own reveal then plays it again. If skipping is switched on partway through, the opening sound for that item is heard twice in quick succession.

Every grid cell should play its effect once, when its own item is revealed, for heroes and equipment alike. The delays, single gacha and fully skipped runs should stay as they are. The hero and equipment sequences should also stop repeating the same timing and view-filling steps, so they cannot drift apart.

The sequence is driven by CurrentGacha, the index of the next item to show. Each ShowGachaNew reveals the item at that index and the reveal methods increment it as their last step. So by the time a single reveal finishes and its done event arrives, CurrentGacha already points at the following item, not at the one the player has just watched.

The done handlers ignore that difference. OnShowNewEquipDone and OnShowNewHeroDone both end with a block that, in multi mode and while CurrentGacha is below TotalGacha, takes the grid cell at CurrentGacha and plays its effect. When the handler runs because a full reveal has finished, that cell belongs to an item that has not been revealed yet. The reveal of that item then starts the same effect again.

The cause is that each handler has two roles. It responds to the done event of the single view, and the reveal methods also call it directly when SkipEffect is set, to stand in for a reveal that is not shown. In the second role the index has not advanced, so the cell is the right one. In the first role it is one too far. The block cannot tell the two situations apart.

Take ten heroes with skipping off. Revealing index 2 plays the effect for cell 2 and moves CurrentGacha to 3. When that reveal finishes, 3 is below 10, so the handler starts the effect for cell 3. The next ShowGachaNew reveals index 3 and starts it once more. If every reveal finishes normally, cell 0 plays once and cells 1 to 9 play twice: nineteen effects for ten heroes. With the handler no longer touching the cells, the same run gives ten.

The audible case is a player who turns skipping on while index 2 is on screen. The done event then starts the effect for cell 3, due after 0.5 s, and also schedules ShowGachaNew after 0.2 s. That call takes the skip path for index 3 and starts a second effect, due about 0.7 s after the done event. Both look at SkipEffect when they fire, so the opening sound plays twice, roughly 0.2 s apart. Afterwards only the later one remains, and it belongs to the real reveal of index 3.

There is a quieter problem for heroes. IsRarityHight is written on the cell inside the reveal, just before the skip check. An effect started by the previous item's done event can therefore run before the cell has been given the flag for its own hero. Tying the effect to the reveal means the flag is always set before the effect is even scheduled.

I move the responsibility to the reveal methods. The full reveal already plays the cell effect itself, so nothing is needed there. On the skip path I call the done handler as before and then play the effect for the cell that the reveal method has already looked up. The handler keeps only what is right in both roles: restoring TapButton, swapping the views when skipping in multi mode, and scheduling the next step when skipping.

I considered leaving the block in the handler and using CurrentGacha minus one, or adding a condition on SkipEffect. Subtracting one would be wrong on the skip path, where the index has not moved yet. Testing SkipEffect fixes the run with skipping off but leaves exactly the case where skipping is switched on midway. Remembering which cells have already played would work, but it adds state that has to be reset for a repeated gacha. Playing the effect where the item is chosen needs none of this.

One condition must survive the move. The handler's block also requires GachaHero.IsMulti, while the reveal methods choose the grid path by TotalGacha. Those two probably always agree, but nothing here guarantees it, so I keep the IsMulti test around the effect on the skip path. The other half of the old condition, CurrentGacha below TotalGacha, already holds whenever an item is being revealed.

The second half of the work is the duplication that makes such a mistake easy to copy. ShowEffect and ShowEffectEquip share the same 0.5 s wait, the same skip sound and the same further 0.1 s wait, and differ only in what they execute on the cell. I give that timing one shared helper that takes the two steps as actions. The hero version still plays its effect and special effect and then tints the cell white; the equipment version still plays its effect and then calls ExecuteShowEquip with true.

The delayed ShowGachaNew is written out four times: twice with one second after loading, and twice with 0.2 s in the done handlers. One helper taking the number of seconds covers them all. In the handlers this also removes singleWait, whose first value of 1.5 or 0 is never used: the variable is only read after being overwritten with 0.2. Taking it away changes no delay.

The hero reveal fills the single view with the same eight statements in the grid branch and in the single-result branch. I put those in one method, keeping their order, with ExecuteOnLoadAnimation last. What differs stays in the branches: LoadingHeroNum and the cell effect in grid mode, TapButton set to true for a single result. Equipment sets just one property on its view, so a matching helper there would bring nothing.

A run skipped from the beginning should look the same as today: for index 0 the next step is scheduled at 0.2 s and the cell effect at 0.5 s, in that order, and each cell plays once. A single result should also be unaffected, since after its reveal CurrentGacha is 1 and TotalGacha is 1, so the old block never ran for it. The one timing difference is that the cell after a midway switch lights up about 0.2 s later than its premature effect did. Some comments also need to change: the one at the increment says the done handler reads the index, which stops being true, and the header should say when the cell effect belongs.

Tests should count effect executions per cell over a ten-item run, for heroes and equipment, in three modes: no skipping, skipping throughout, and skipping switched on during a reveal. Each cell should see exactly one in every mode. I would also check that a done event with SkipEffect off restores TapButton and schedules nothing, and that with it on exactly one ShowGachaNew follows after 0.2 s. A single hero should still get its name, title, rarity and animation in the single view.

@@ -5,7 +5,9 @@
  * build a grid view model over several frames, plus a hidden single-reveal one. LoadMultiAnimation
  * fills the grid from Heroes or Equips and, one second after loading, executes ShowGachaNew. Each
  * ShowGachaNew reveals item CurrentGacha and advances it until TotalGacha is reached, then shows
- * the grid. With SkipEffect set, each reveal schedules the next one itself.
+ * the grid. With SkipEffect set, each reveal schedules the next one itself. In multi mode the
+ * effect on an item's grid cell is started once, by the reveal of that same item; the done
+ * handlers never touch the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -179,10 +181,7 @@
         viewModel.ExecuteLoadMultiEquipDone();
 
         // The first reveal starts one second after the grid is loaded.
-        Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
-        {
-            viewModel.ExecuteShowGachaNew();
-        });
+        ScheduleShowGachaNew(viewModel, 1f);
     }
 
     private void LoadMultiHeroAnimation(GachaAnimationViewModel viewModel) {
@@ -237,9 +236,7 @@
         if (--viewModel.LoadingMulti < 1) {
             viewModel.GachaNewMultiHero.Visible = true;
             viewModel.ExecuteLoadMultiHeroDone();
-            Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ => {
-                viewModel.ExecuteShowGachaNew();
-            });
+            ScheduleShowGachaNew(viewModel, 1f);
         }
     }
 
@@ -248,17 +245,29 @@
     /// with opaque white.
     /// </summary>
     private static void ShowEffect(GachaAnimationViewModel viewModel, HeroAnimationViewModel heroAnimation) {
+        PlayCellEffect(viewModel, () => {
+            heroAnimation.ExecuteOnEffect();
+            heroAnimation.ExecuteOnShowEffectSpecial();
+        }, () => {
+            heroAnimation.ExecuteOnTintColor(new Color(1f, 1f, 1f, 1f));
+        });
+    }
+
+    /// <summary>
+    /// Timing shared by the hero and equipment cells: playEffect runs after 0.5 s, together with
+    /// the open sound when skipping, and finishEffect runs a further 0.1 s later.
+    /// </summary>
+    private static void PlayCellEffect(GachaAnimationViewModel viewModel, Action playEffect, Action finishEffect) {
         Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(effect => {
             // Load Animation Effect
-            heroAnimation.ExecuteOnEffect();
-            heroAnimation.ExecuteOnShowEffectSpecial();
+            playEffect();
             if (viewModel.SkipEffect) { //Play sound open hero on SkipEffect
                 AudioManager.Instance.PlaySoundEffectByKey("gacha_11ren_characteropen_se", null);
             }
             
             Observable.Timer(TimeSpan.FromSeconds(0.1f)).Subscribe(color =>
             {
-                heroAnimation.ExecuteOnTintColor(new Color(1f, 1f, 1f, 1f));
+                finishEffect();
             }); 
         });
     }
@@ -268,17 +277,10 @@
     /// further 0.1 s it shows the equip with ExecuteShowEquip(true).
     /// </summary>
     private void ShowEffectEquip(GachaAnimationViewModel viewModel, EquipViewModel equip) {
-        Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(effect => {
-            // Load Animation Effect
+        PlayCellEffect(viewModel, () => {
             equip.ExecuteOnEffect();
-            if (viewModel.SkipEffect) {
-                AudioManager.Instance.PlaySoundEffectByKey("gacha_11ren_characteropen_se", null);
-            }
-
-            Observable.Timer(TimeSpan.FromSeconds(0.1f)).Subscribe(color =>
-            {
-                equip.ExecuteShowEquip(true);
-            });
+        }, () => {
+            equip.ExecuteShowEquip(true);
         });
     }
 
@@ -328,10 +330,13 @@
             if (viewModel.TotalGacha > 1) {
                 EquipViewModel equipAnimationMulti = viewModel.GachaNewMultiEquip.Equips[viewModel.CurrentGacha];
 
-                // Skipping shows no single reveal; the done handler plays the cell effect and
-                // schedules the next reveal.
+                // Skipping shows no single reveal; the done handler brings up the grid and
+                // schedules the next reveal, and the effect of this item's cell is started here.
                 if (viewModel.SkipEffect) {
                     this.OnShowNewEquipDone(viewModel);
+                    if (viewModel.GachaHero.IsMulti) {
+                        ShowEffectEquip(viewModel, equipAnimationMulti);
+                    }
                 }
                 else {
                     // The grid is hidden while the single reveal shows, and TapButton stays false
@@ -350,8 +355,8 @@
                 viewModel.GachaNewEquip.Equip = equips[viewModel.CurrentGacha];
                 viewModel.GachaNewEquip.Visible = true;
             }
-            // The increment comes last. On the skip path the done handler has already run, so it
-            // read the index of the item just shown.
+            // The increment comes last, once the item and its grid cell have been looked up. A
+            // done event of the single view therefore always sees the index of the next item.
             viewModel.CurrentGacha++;
         }
     }
@@ -368,6 +373,10 @@
 
                 if (viewModel.SkipEffect) {
                     this.OnShowNewHeroDone(viewModel);
+                    // As for equipment, the skipped item starts the effect of its own cell.
+                    if (viewModel.GachaHero.IsMulti) {
+                        ShowEffect(viewModel, heroAnimationMulti);
+                    }
                 }
                 else {
                     viewModel.GachaNewMultiHero.Visible = false;
@@ -375,28 +384,14 @@
                     // LoadingHeroNum is incremented once per single reveal in grid mode.
                     viewModel.GachaNewMultiHero.LoadingHeroNum++;
 
-                    viewModel.GachaNewHero.Name = hero.MasterHero.Name;
-                    viewModel.GachaNewHero.UserHeroReward = hero;
-                    viewModel.GachaNewHero.IsNew = true;
-                    viewModel.GachaNewHero.Rarity = hero.Rarity;
-                    viewModel.GachaNewHero.Title = Localize.Get("GachaNewHeroAnim_Title");
-                    viewModel.GachaNewHero.IdChar2D = hero.MasterHero.ImageArt;
-                    viewModel.GachaNewHero.Description = hero.HeroBaseAttr.NickName;
-                    viewModel.GachaNewHero.HeroAnimation.ExecuteOnLoadAnimation(hero);
+                    FillNewHeroView(viewModel, hero);
                     ShowEffect(viewModel, heroAnimationMulti);
                     viewModel.GachaNewHero.Visible = true;
                 }
             }
             else {
                 viewModel.TapButton = true;
-                viewModel.GachaNewHero.Name = hero.MasterHero.Name;
-                viewModel.GachaNewHero.UserHeroReward = hero;
-                viewModel.GachaNewHero.IsNew = true;
-                viewModel.GachaNewHero.Rarity = hero.Rarity;
-                viewModel.GachaNewHero.Title = Localize.Get("GachaNewHeroAnim_Title");
-                viewModel.GachaNewHero.IdChar2D = hero.MasterHero.ImageArt;
-                viewModel.GachaNewHero.Description = hero.HeroBaseAttr.NickName;
-                viewModel.GachaNewHero.HeroAnimation.ExecuteOnLoadAnimation(hero);
+                FillNewHeroView(viewModel, hero);
                 viewModel.GachaNewHero.Visible = true;
             }
             viewModel.CurrentGacha++;
@@ -411,23 +406,11 @@
             viewModel.GachaNewEquip.Visible = false;
             viewModel.GachaNewMultiEquip.Visible = true;
         }
-        float singleWait = (viewModel.GachaHero.IsMulti) ? 1.5f : 0f;
-        
+
         // Only with SkipEffect does this handler advance the sequence itself, 0.2 s later. Without
         // it, nothing here calls ShowGachaNew again.
         if (viewModel.SkipEffect) {
-            singleWait = 0.2f;
-            Observable.Timer(TimeSpan.FromSeconds(singleWait)).Subscribe(single =>
-            {
-                viewModel.ExecuteShowGachaNew();
-            });
-        }
-
-        // In multi mode this plays the grid-cell effect for the item at CurrentGacha, if one
-        // remains.
-        if (viewModel.GachaHero.IsMulti && viewModel.CurrentGacha < viewModel.TotalGacha) {
-            EquipViewModel equipAnimationMulti = viewModel.GachaNewMultiEquip.Equips[viewModel.CurrentGacha];
-            ShowEffectEquip(viewModel, equipAnimationMulti);
+            ScheduleShowGachaNew(viewModel, 0.2f);
         }
     }
 
@@ -437,20 +420,34 @@
             viewModel.GachaNewHero.Visible = false;
             viewModel.GachaNewMultiHero.Visible = true;
         }
-        float singleWait = (viewModel.GachaHero.IsMulti) ? 1.5f : 0f;
-        
+
         if (viewModel.SkipEffect) {
-            singleWait = 0.2f;
-            Observable.Timer(TimeSpan.FromSeconds(singleWait)).Subscribe(single =>
-            {
-                viewModel.ExecuteShowGachaNew();
-            });
-        }
-
-        // Same grid-cell step as the equipment handler, using the hero animation at CurrentGacha.
-        if (viewModel.GachaHero.IsMulti && viewModel.CurrentGacha < viewModel.TotalGacha) {
-            HeroAnimationViewModel heroAnimationMulti = viewModel.GachaNewMultiHero.HeroeAnimations[viewModel.CurrentGacha];
-            ShowEffect(viewModel, heroAnimationMulti);
-        }
+            ScheduleShowGachaNew(viewModel, 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Executes ShowGachaNew once, after the given number of seconds.
+    /// </summary>
+    private static void ScheduleShowGachaNew(GachaAnimationViewModel viewModel, float seconds) {
+        Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_ => {
+            viewModel.ExecuteShowGachaNew();
+        });
+    }
+
+    /// <summary>
+    /// Puts the hero's data into the single-reveal view and starts loading its animation. The
+    /// caller decides when the view becomes visible.
+    /// </summary>
+    private static void FillNewHeroView(GachaAnimationViewModel viewModel, UserHero hero) {
+        var newHero = viewModel.GachaNewHero;
+        newHero.Name = hero.MasterHero.Name;
+        newHero.UserHeroReward = hero;
+        newHero.IsNew = true;
+        newHero.Rarity = hero.Rarity;
+        newHero.Title = Localize.Get("GachaNewHeroAnim_Title");
+        newHero.IdChar2D = hero.MasterHero.ImageArt;
+        newHero.Description = hero.HeroBaseAttr.NickName;
+        newHero.HeroAnimation.ExecuteOnLoadAnimation(hero);
     }
 }
